The Quick Setup header takes a titleOnly argument when it is created, but the value has no effect: passing true still draws the Overview, Setup and Check icons. A page that wants the plain heading can't get it.

Make titleOnly true give a blue panel holding just the centered title, with the same square top and rounded lower corners as the full header. Reporting progress to such a header should be harmless and do nothing. Headers created with false must look and behave exactly as they do today, since the setup pages rely on them.

The constructor takes a bool named titleOnly and copies it into the field of the same name, and that is as far as the value gets. The layout code that places the background, the footer and the icons never consults it. A caller who passes true gets the same three-step header as a caller who passes false, so the parameter promises a choice the control does not offer.

The current caller, the base page for the wifi setup screens, constructs the bar with false. That makes the false path the one I have to preserve exactly, and the true path the one I can define. Anyone who passes true today gets icons, and that result does change, but it changes to what the argument's name already says.

Hiding the icons is the obvious first step, but it is not enough. The grid declares two star rows, 0.3 for the title and 0.7 for the icons. If I only skip the icon loop, the title stays squeezed into the upper 30 percent of the height with an empty blue area beneath it. The row layout therefore has to depend on the mode too.

For title-only I want a single star row, so the title gets the full height of whatever space the host gives the control. Rows written in the object initializer can't easily vary in number, so I move them into a small private method, CreateRowDefinitions, that returns either one row or the existing pair. The 0.3 and 0.7 weights carry over as they are, and the column definitions need no change because the spanning children work the same with three columns.

With the number of rows varying, the background's fixed row span of 2 no longer fits both modes. Taking the span from buttonGrid.RowDefinitions.Count gives 2 for the step layout, as now, and 1 for the title-only layout. The grid's own rows are then the only place that decides how tall the background's span is, and the two can't drift apart.

The footer is the less obvious part. It is a square blue frame laid over row 0 so that the background's rounded top corners are hidden and only the lower ones show. When row 0 is the whole panel, a footer that fills the row covers all four corners, and the panel becomes a plain rectangle. Simply reusing the present arrangement would lose the rounding.

I considered leaving the footer out in title-only mode, but then the top corners would be rounded and the two variants would look like different controls. I also considered two equal rows with the title spanning both. That works on paper, but it makes the measured height depend on how a spanning label is shared between star rows when the parent does not fix the height, which I would rather not lean on.

Instead the footer becomes a thin strip in title-only mode: aligned to the start of the row, with a height request equal to the background's corner radius. A radius of 10 only affects the top 10 units at the upper corners, so a strip of that height covers them and leaves the lower corners alone. Because the two numbers must agree, I name the value PanelCornerRadius and use it for both. The background's radius is still 10.

The label's margin needs a look as well. It is 5 on top and 0 elsewhere, which nudges the title down within its narrow row. When the title is alone in the panel, that uneven margin would push it slightly below the middle, so title-only uses a zero margin. With titleOnly false the expression still yields the same 5-unit top margin.

UpdateStatusProgress also has to cope. Its loop runs i from 0 while i is less than integerStatus + 1 and checks the icon at each index. With no icons in the list, a call with 0 would index an empty list and throw. A page that shares its progress code between both kinds of header should not have to know which one it holds, so the method returns at once when titleOnly is set.

I deliberately do not solve that by bounding the loop with the number of icons. That would quietly swallow an out-of-range index on a full header, where the comment gives -1 to 2 as valid input and a larger value is a caller's mistake. Testing the mode keeps the leniency to the case where there really is nothing to check.

Two inputs show the difference. With true followed by UpdateStatusProgress(1), the present code builds two rows and three icons, then the loop covers indexes 0 and 1, which are Overview and Setup. Under the new code there is one row, statusIcons stays empty, the footer is 10 units high, and the call returns without touching anything. With false and the same call, both versions have rows of 0.3 and 0.7, a background span of 2, three icons, and the loop covering 0 and 1.

A test should pin down both modes through the control's Content, which is the grid. For true I would expect one row definition, three children (background, footer and label), and no exception from UpdateStatusProgress for any value from -1 to 2. For false I would expect two row definitions and six children, with the icons in row 1 and columns 0 to 2. The corner appearance still has to be checked on a device for each platform, since frame rendering is native and a fractional pixel density could probably leave a faint edge where the strip ends.

The comments need to keep up with this. The header comment describes only the three-step form, so it should mention the title-only form and say that progress updates are ignored there. The note about the footer covering row 0 should no longer claim the full row, and the constructor deserves a short summary of what true and false mean, because that argument is the whole interface to this choice.

@@ -1,9 +1,10 @@
 /*
  * Draws a three-step progress header titled "Quick Setup". It is a blue rounded panel with the
  * title in its top row and labeled icons for "Overview", "Setup" and "Check" spread over three
- * equal columns below. The constructor stores titleOnly and then runs InitView, which builds the
- * layout once and keeps the icons in statusIcons in step order. UpdateStatusProgress then checks
- * icons by step index, so callers pass the index of the step just reached.
+ * equal columns below. With titleOnly set, the panel holds the title alone. The constructor
+ * stores titleOnly and then runs InitView, which builds the chosen layout once and keeps any
+ * icons in statusIcons in step order. UpdateStatusProgress then checks icons by step index, so
+ * callers pass the index of the step just reached; a title-only header ignores the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// at least three titles.
         /// </summary>
         static List<String> titles = new List<String> { "Overview", "Setup", "Check" };
+        // Shared by the background and the title-only footer strip, which must cover its corners.
+        const float PanelCornerRadius = 10;
+
+        /// <summary>
+        /// Pass false for the title with the three step icons, or true for the title alone.
+        /// </summary>
         public TravWifiSetupStatusBar(bool titleOnly)
         {
             this.titleOnly = titleOnly;
@@ -40,7 +47,9 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = "Quick Setup",
                 NamedFontSize = NamedSize.Large,
-                Margin = new Thickness(0, 5, 0, 0),
+                // The top margin nudges the title down in its narrow row. Alone in the panel, the
+                // title is centered without it.
+                Margin = titleOnly ? new Thickness(0) : new Thickness(0, 5, 0, 0),
                 FontSizeFactor = 1.2
             };
 
@@ -59,7 +68,7 @@
             Frame blueBackground = new Frame
             {
                 HasShadow = false,
-                CornerRadius = 10,
+                CornerRadius = PanelCornerRadius,
                 BackgroundColor = DalvotraColors.DalvotraBlue()
             };
 
@@ -70,6 +79,14 @@
                 HasShadow = false
             };
 
+            if (titleOnly)
+            {
+                // With a single row, a footer filling it would square off all four corners, so it
+                // shrinks to a strip along the top that covers only the upper two.
+                blueFooter.VerticalOptions = LayoutOptions.Start;
+                blueFooter.HeightRequest = PanelCornerRadius;
+            }
+
             buttonGrid = new Grid
             {
                 ColumnSpacing = 5,
@@ -78,11 +95,7 @@
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Fill,
 
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.7, GridUnitType.Star) },
-                },
+                RowDefinitions = CreateRowDefinitions(),
 
                 ColumnDefinitions =
                 {
@@ -93,10 +106,10 @@
             };
 
             // Later children render above earlier ones, giving background, then footer, then
-            // label. The square footer over row 0 hides the background's top corners, so only its
-            // lower corners appear rounded.
+            // label. The square footer hides the background's top corners, so only its lower
+            // corners appear rounded. The background spans every row of the chosen layout.
             buttonGrid.Children.Add(blueBackground, 0, 0);
-            Grid.SetRowSpan(blueBackground, 2);
+            Grid.SetRowSpan(blueBackground, buttonGrid.RowDefinitions.Count);
             Grid.SetColumnSpan(blueBackground, 3);
             buttonGrid.Children.Add(blueFooter, 0, 0);
             Grid.SetColumnSpan(blueFooter, 3);
@@ -105,19 +118,45 @@
             Grid.SetColumnSpan(label, 3);
 
 
-            for (int i = 0; i < 3; i++)
+            if (!titleOnly)
             {
-                statusIcons.Add(new LabeledImage(titles[i]));
-                statusIcons[i].HorizontalOptions = LayoutOptions.CenterAndExpand;
-                // Each icon takes row 1 and the column matching its step index.
-                buttonGrid.Children.Add(statusIcons[i], i, 1);
+                for (int i = 0; i < 3; i++)
+                {
+                    statusIcons.Add(new LabeledImage(titles[i]));
+                    statusIcons[i].HorizontalOptions = LayoutOptions.CenterAndExpand;
+                    // Each icon takes row 1 and the column matching its step index.
+                    buttonGrid.Children.Add(statusIcons[i], i, 1);
+                }
             }
 
             Content = buttonGrid;
         }
 
+        private RowDefinitionCollection CreateRowDefinitions()
+        {
+            RowDefinitionCollection rows = new RowDefinitionCollection();
+
+            if (titleOnly)
+            {
+                // The title has the panel to itself, so one row takes the full height.
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                return rows;
+            }
+
+            // The title takes the upper 30 percent and the icons take the rest.
+            rows.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
+            rows.Add(new RowDefinition { Height = new GridLength(.7, GridUnitType.Star) });
+            return rows;
+        }
+
         public void UpdateStatusProgress(int integerStatus)
         {
+            // A title-only header has no icons to check, so progress is ignored there.
+            if (titleOnly)
+            {
+                return;
+            }
+
             // Checks every icon from 0 through integerStatus: 1 checks Overview and Setup, and 2
             // checks all three. Valid input is -1 to 2, and checks set earlier are never cleared.
             for (int i = 0; i < integerStatus + 1; i++)
